The signing session can be uploaded, started, opened in the browser and deleted, but nothing gets the signed result back. Once the user finishes signing, there is no way to ask the service whether the process still has pending tasks. There is also no way to fetch the signed documents before the process is deleted, or to store them next to the names they were uploaded with. We need those steps added to the session flow. Downloading must refuse while signing is still pending, so unsigned copies are never mistaken for signed ones.

Today the class covers one direction of the exchange. UploadFilesToSign posts the files and collects their IDs. ActualizarDocumentos and ActualizarRedirectUri shape the process JSON, and IniciarProcesoFirma starts the process. ObtenerUrlsFirma pulls out the signing page, the process self URL, and two lists per document, DocumentsContent and DocumentsUrl. DeleteMethod then removes resources. Both DocumentsContent and DocumentsUrl are filled and never read inside the class. The caller deletes the documents and the process right after the session, so whatever the service produced is thrown away unless something reads it first.

The content list is what a caller would want. In the process JSON each document entry carries a "content" link next to its "url", and that is probably where the signed bytes can be fetched. The first piece of the feature is a method that takes the InicioProcesoFirmaResponse and the bearer token and does one authorized GET per DocumentsContent entry. It throws on a failed status through EnsureSuccessStatusCode, the same way uploads do. It returns the bodies as a List<byte[]> in the order of that list. ObtenerUrlsFirma fills DocumentsContent in the order of the "documents" array. ActualizarDocumentos builds that array from the upload IDs in file order, so the downloaded list probably lines up with the uploaded files index by index. I still have to confirm the service keeps that order in its response. The comment on the new method says only what the code guarantees: DocumentsContent order.

Downloading too early is the trap. If the user has not signed yet, the content links probably still serve the original PDFs, and a caller would save them as if they were signed. The class already knows how the service describes outstanding work: ObtenerUrlsFirma reads "tasks.pending[0].url". So the second piece reads the process again with a GET on UrlSignatureProcess, parses it, and looks at "tasks.pending". An empty array or no array at all counts as finished. The download method calls this check first and throws InvalidOperationException while tasks remain. That makes the unsigned-copy mistake impossible instead of merely documented.

Take a process body with "tasks": {"pending": [{"url": "…"}]}. SelectToken returns a JArray with one element, so the check returns false and the download throws before any GET on content. With "tasks": {"pending": []} the count is zero and it returns true. If the body has no "tasks" object, SelectToken returns null, the cast gives null, and it also returns true. I treat that as finished because the service probably drops the block once nothing is left. The alternative, throwing on a missing block, would block downloads forever on such a response. Under the present lines none of these bodies can even be requested. The class has no GET at all.

I also want to keep the check callable on its own. CaldelioClient watches the redirect path set by ActualizarRedirectUri. Reaching that path probably means the user finished, but it may also mean the user cancelled. A caller that polls or double-checks needs the boolean without triggering downloads, so it is an internal method taking the process URL and the token, matching the parameter style of the other network methods.

The third piece writes the files to disk. The caller still holds the List<UploadFile> it passed to UploadFilesToSign, and UploadFile exposes FileName, which the upload already uses as the multipart file name. A method that takes those files, the downloaded byte arrays and a destination folder can write each array under the matching FileName and return the written paths in file order. It writes through Path.GetFileName so a name carrying directories still lands inside the chosen folder. It creates the folder with Directory.CreateDirectory, which does nothing if the folder exists. It overwrites a same-named file there with File.WriteAllBytes, and the comment states that. This needs System.IO, which the file does not import yet, so that using is part of the work. System.Windows is imported, but Path in WPF lives in System.Windows.Shapes, which is not imported, so Path resolves to System.IO.Path without ambiguity.

Pairing by index is only safe if the counts agree, so the save method compares them first. If two files were uploaded and one array came back, it throws ArgumentException with the text "The process returned 1 documents for 2 uploaded files." before touching the disk. Half a folder of misnamed signatures would be worse than an error. With a.pdf and b.pdf and two arrays, it writes destination\a.pdf and destination\b.pdf and returns those two paths in that order.

Two new network methods would repeat the two lines that build an HttpClient and add the Authorization header. Those lines already appear in UploadFilesToSign and DeleteMethod. I add a small private helper that returns a client carrying the bearer header, and use it in the new methods. I leave UploadFilesToSign and DeleteMethod as they are. Rewriting them does not serve this feature, and DeleteMethod's unchecked status code is something the tests assert on directly. The helper keeps the header exactly as the existing code writes it.

I considered using WebClient for the GETs, as IniciarProcesoFirma does, since DownloadData returns bytes directly. I keep HttpClient because the uploads already show its error path, EnsureSuccessStatusCode, and reading bytes with ReadAsByteArrayAsync().Result mirrors the existing ReadAsStringAsync().Result. Every call still blocks on its result, consistent with the file's header comment, so nothing about the calling convention changes.

I also considered folding the download into ObtenerUrlsFirma. That method is pure parsing of the start response and makes no request. When it runs, right after IniciarProcesoFirma, the user has not signed anything, so fetching there would always get the unsigned documents. The download has to be a later, separate step.

Ordering matters for callers. The process URL and the document URLs stop answering once DeleteMethod has removed them. The header comment now says the signed documents must be fetched before the cleanup deletes. I update that comment to list the new steps and leave the sentence about DeleteMethod returning its status code as it is. The ObtenerUrlsFirma summary gains a sentence saying the content URLs are what the download reads, so the two lists stop looking unused.

No existing signature, result or exception changes. UploadFilesToSign, ActualizarDocumentos, ActualizarRedirectUri, IniciarProcesoFirma, ObtenerUrlsFirma and DeleteMethod keep their bodies. The constructor and the three URLs are untouched. Every existing caller line compiles and behaves as before. CaldelioClient can adopt the new steps later between opening the browser and deleting.

A test should pin down several things. The completion check returns false while "tasks.pending" has an element and true for an empty or missing array. The download throws InvalidOperationException on an unfinished process and issues no content requests. On a finished two-document process it returns two arrays in DocumentsContent order. The save step writes a.pdf and b.pdf into a fresh folder, returns their paths in order, and throws ArgumentException on a count mismatch without creating files. Against the live service, the sequence should be upload, start, sign, check, download, save, then both deletes returning NoContent as the existing tests assert.

@@ -1,9 +1,11 @@
 /*
  * Wraps the REST calls for a signing session: uploading documents, editing the process JSON,
- * starting the process, reading its URLs, and deleting resources afterwards. CaldelioClient calls
- * these in sequence, passing the caller's bearer token into each network method. Every call blocks
- * on its result, and HTTP failures surface as exceptions, except in DeleteMethod, which returns
- * the status code.
+ * starting the process, reading its URLs, checking whether it has finished, downloading the signed
+ * documents and saving them to disk, and deleting resources afterwards. CaldelioClient calls these
+ * in sequence, passing the caller's bearer token into each network method. The signed documents
+ * must be downloaded before the process and its documents are deleted. Every call blocks on its
+ * result, and HTTP failures surface as exceptions, except in DeleteMethod, which returns the
+ * status code.
  */
 using WelnoRia.Model;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Net;
 using System.Windows;
+using System.IO;
 
 namespace WelnoRia.Signature
 {
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Only the first pending task's URL is taken as the page to open; each document adds its
-        /// content and url at the same index of the two lists.
+        /// content and url at the same index of the two lists. The content URLs are the ones
+        /// DescargarDocumentosFirmados reads once the process has finished.
         /// </summary>
         internal InicioProcesoFirmaResponse ObtenerUrlsFirma(string jsonFirma)
         {
@@ -125,6 +129,50 @@
             return response;
         }
 
+        /// <summary>
+        /// Downloads every document of a finished process, one GET per content URL, and returns
+        /// the bytes in DocumentsContent order. Throws InvalidOperationException while the process
+        /// still has pending tasks, so unsigned copies are never returned. A failed status throws.
+        /// </summary>
+        internal List<byte[]> DescargarDocumentosFirmados(InicioProcesoFirmaResponse proceso, string accessToken)
+        {
+            if (!ProcesoFinalizado(proceso.UrlSignatureProcess, accessToken))
+            {
+                throw new InvalidOperationException("The signing process still has pending tasks.");
+            }
+            List<byte[]> documentos = new List<byte[]>();
+            HttpClient client = CrearClienteAutorizado(accessToken);
+            foreach (string contentUrl in proceso.DocumentsContent)
+            {
+                var response = client.GetAsync(contentUrl);
+                response.Result.EnsureSuccessStatusCode();
+                documentos.Add(response.Result.Content.ReadAsByteArrayAsync().Result);
+            }
+            return documentos;
+        }
+
+        /// <summary>
+        /// Writes each signed document into carpetaDestino under the FileName of the upload at the
+        /// same index, overwriting any file of that name there. The folder is created if missing.
+        /// Returns the written paths in file order.
+        /// </summary>
+        internal List<string> GuardarDocumentosFirmados(List<UploadFile> filesToSign, List<byte[]> documentosFirmados, string carpetaDestino)
+        {
+            if (filesToSign.Count != documentosFirmados.Count)
+            {
+                throw new ArgumentException("The process returned " + documentosFirmados.Count + " documents for " + filesToSign.Count + " uploaded files.");
+            }
+            Directory.CreateDirectory(carpetaDestino);
+            List<string> rutas = new List<string>();
+            for (int i = 0; i < filesToSign.Count; i++)
+            {
+                string ruta = Path.Combine(carpetaDestino, Path.GetFileName(filesToSign[i].FileName));
+                File.WriteAllBytes(ruta, documentosFirmados[i]);
+                rutas.Add(ruta);
+            }
+            return rutas;
+        }
+
         internal string ObtenerId(string jsonRespuesta)
         {
             var json = JObject.Parse(jsonRespuesta);
@@ -142,6 +190,20 @@
         }
 
         /// <summary>
+        /// Reads the process again and reports whether "tasks.pending", the array the signing page
+        /// is taken from, is empty or absent. A failed status throws.
+        /// </summary>
+        internal bool ProcesoFinalizado(string urlSignatureProcess, string accessToken)
+        {
+            HttpClient client = CrearClienteAutorizado(accessToken);
+            var response = client.GetAsync(urlSignatureProcess);
+            response.Result.EnsureSuccessStatusCode();
+            JObject jProceso = JObject.Parse(response.Result.Content.ReadAsStringAsync().Result);
+            JArray pendientes = jProceso.SelectToken("tasks.pending") as JArray;
+            return pendientes == null || pendientes.Count == 0;
+        }
+
+        /// <summary>
         /// A new HttpClient per call; the returned status code is passed back without any check.
         /// </summary>
         internal HttpStatusCode DeleteMethod(string accessToken, string url)
@@ -150,5 +212,12 @@
             httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
             return httpClient.DeleteAsync(url).Result.StatusCode;
         }
+
+        private HttpClient CrearClienteAutorizado(string accessToken)
+        {
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
+            return client;
+        }
     }
 }
